The exception for missing parameters can only name one parameter. When a method checks several required inputs and more than one is absent, the caller has to pick one to report or throw several times, so whoever reads the error fixes one input, runs again, and hits the next. The exception should be able to report every missing parameter at once, both in its message and in a form code can inspect. Existing single-parameter throws must keep working and must keep their current message text.

Today the exception holds one name in the `Parameter` property. It builds its message as "Parameter not supplied: " plus that name, and optionally a message and an inner exception. The class summary says it is thrown when "a required parameter" is missing, and the `<value>` doc of `Parameter` calls it the name of "the parameter that is missing". Nothing in the type can carry more than one name. A helper that validates, say, a node and an attribute together has to stop at the first gap.

I want callers to be able to pass a collection of names, and I want the exception to expose them all. I add two constructors taking an `IEnumerable<string>`, one with and one without an extra message, and a read-only `Parameters` property returning a `string[]`. For backward compatibility `Parameter` stays a settable string and holds the first missing name, or null when the collection is empty. For the old constructors `Parameters` is derived from `Parameter`, so they need no change: a single name gives a one-element array, and a null name gives an empty one. For the new constructors I store the materialised array in a private field and return a clone, so a caller cannot mutate the exception's state through the array. The catch is that if someone later assigns `Parameter` on a multi-name instance, `Parameters` still reports the stored list. I accept that because the setter only exists for the old single-name use.

I also consider a `params string[]` constructor, which would read nicely at call sites. It sits badly next to the existing `(string)` and `(string, string)` overloads, though. Two string arguments would silently bind to the parameter-plus-message constructor instead of the list. An explicit `IEnumerable<string>` avoids that confusion, and a `List<string>` built up during validation passes straight in. A plain string literal stays unambiguous, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. So the existing throws for "user" and "node" still bind to the single-name constructor and still get "Parameter not supplied: user". One new hazard is that a bare `null` literal becomes ambiguous between `string` and `IEnumerable<string>`. Current callers pass literals, so that only affects new code.

The message has to be built inside the `base(...)` call, where no statements are allowed. So a private static `JoinNames` formats the list with `string.Join(", ", names.ToArray())`, and a private `SetParameters` fills the field and `Parameter` in the body. Both treat a null collection as empty rather than throwing, since an exception constructor that throws would hide the original problem. The collection is enumerated twice, once for the message and once for storage. That is fine for lists and arrays, but a lazy sequence with side effects would run twice. The `ToArray` call needs `System.Linq`, and `IEnumerable<string>` needs `System.Collections.Generic`, so both imports come in.

For the message I use the plural "Parameters not supplied: ". When an extra message is given I separate it with " Message: " including a leading space. The existing overloads run the name and "Message:" together, but I leave their texts exactly as they are so nothing that matches on them changes. I also correct the class summary and the `<value>` doc of `Parameter`, since both would otherwise wrongly imply a single missing parameter.

Concretely, `new ParameterNotSuppliedException("node")` still yields Message "Parameter not supplied: node", and `Parameter` is "node". `Parameters` is new and is { "node" }. `new ParameterNotSuppliedException(new[] { "user", "password" }, "login failed")` yields "Parameters not supplied: user, password Message: login failed", `Parameter` "user", `Parameters` { "user", "password" }. An empty list yields "Parameters not supplied: ", a null `Parameter` and an empty `Parameters`.

Tests should pin down that the single-name constructors keep their exact messages and that their `Parameters` is a one-element array. They should cover the ordering and separators of the multi-name message and that `Parameter` equals the first entry. They should check that null and empty collections neither throw nor produce a non-null `Parameter`, and that modifying the returned array does not affect a second read of `Parameters`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Garbebex.Shared.Common.Base
 {
 	/// <summary>
-	/// Is thrown when a required parameter is not supplied. Convenient for method calls.
+	/// Is thrown when one or more required parameters are not supplied. Convenient for method calls.
 	/// </summary>
 	class ParameterNotSuppliedException : Exception
 	{
@@ -11,13 +13,30 @@
         /// <summary>
         /// Gets or sets the parameter.
         /// </summary>
-        /// <value>Name of the parameter that is missing.</value>
+        /// <value>Name of the parameter that is missing (the first one if several are missing).</value>
         //---------------------------------------------------------------
         public string Parameter
 		{
 			get;
 			set;
 		}
+
+        private string[] parameterNames;
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Gets the names of all missing parameters.
+        /// </summary>
+        /// <value>A copy of the missing parameter names; empty if none are known.</value>
+        //---------------------------------------------------------------
+        public string[] Parameters
+        {
+            get
+            {
+                if (this.parameterNames != null) { return (string[])this.parameterNames.Clone(); }
+                return this.Parameter == null ? new string[0] : new[] { this.Parameter };
+            }
+        }
 
         //---------------------------------------------------------------
         /// <summary>
@@ -57,5 +76,43 @@
         {
             this.Parameter = parameterName;
         }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterNotSuppliedException"/> class
+        /// for several missing parameters.
+        /// </summary>
+        /// <param name="parameterNames">Names of the missing parameters.</param>
+        //---------------------------------------------------------------
+        public ParameterNotSuppliedException(IEnumerable<string> parameterNames)
+            : base("Parameters not supplied: " + JoinNames(parameterNames))
+        {
+            this.SetParameters(parameterNames);
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterNotSuppliedException"/> class
+        /// for several missing parameters.
+        /// </summary>
+        /// <param name="parameterNames">Names of the missing parameters.</param>
+        /// <param name="message">The message.</param>
+        //---------------------------------------------------------------
+        public ParameterNotSuppliedException(IEnumerable<string> parameterNames, string message)
+            : base("Parameters not supplied: " + JoinNames(parameterNames) + " Message: " + message)
+        {
+            this.SetParameters(parameterNames);
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return names == null ? string.Empty : string.Join(", ", names.ToArray());
+        }
+
+        private void SetParameters(IEnumerable<string> names)
+        {
+            this.parameterNames = names == null ? new string[0] : names.ToArray();
+            this.Parameter = this.parameterNames.Length > 0 ? this.parameterNames[0] : null;
+        }
     }
 }
